Every tip carries a level, but tip selection ignores it: GetTipId picks among all tips of a context, so a new player can be shown advice meant for much later in the game. Callers should be able to pass the player's level to GetTipId along with the context and get only tips that player has reached. A tip's level counts as the lowest player level at which it may appear. If nothing in the context is open to that level, the answer is null, as for an unknown context. Asking by context alone must keep working as it does today.

TipInfo has four properties, Id, Level, Weight and Context, and the draw makes use of three of them. Context decides which tips are candidates, Weight decides how likely each one is, and Id ends up in the returned key. Level plays no part at all. The filter compares tip.Context with the requested context and nothing else, so whoever writes the tip config can give a tip a level and see no effect on who gets it.

That matters because a tip is advice, and advice depends on how far the player has come. Take a "map" context with two tips: id 1 at level 1 with weight 3, and id 2 at level 10 with weight 1. Today GetTipId("map") puts both into the draw for everyone. If the weights work proportionally, a player at level 1 gets "tip.2" about one time in four, although that tip is marked for level 10.

The first thing to settle is what Level means, since the class itself doesn't say. I read it as a threshold: the lowest player level at which the tip may be shown. An exact match would be the other reading, but then a context would run dry at every level nobody wrote a tip for, and early advice would vanish as soon as the player moved up one level. A threshold is probably what the config authors have in mind, though that is an inference and worth confirming against the real tip data. I write the meaning down as a comment on the property so it is no longer a guess.

The next question is how the level reaches the draw. TipsManager could look up the player's level by itself, much as it consults Settings.Instance for the tips switch. I prefer to have the caller pass it. I would have to assume where the current level lives, and every existing call would silently change its result. The tests ask for "map" tips four hundred times by context alone and expect "tip.3" for "battle", so the one-argument form has to go on drawing from all levels. A second GetTipId that takes the context and a player level leaves that contract alone and is easy to test with plain numbers.

Two public methods shouldn't mean two copies of the draw. The check on IsTipsEnabled, the empty check and the call to DropManager are identical for both; only the choice of candidates differs. So the body moves into a private DrawTipId that takes a predicate over TipInfo, and each public method becomes one line that supplies its condition. The order is kept as well: the settings check still comes first, and the predicate runs only after it, when the candidates are gathered.

The conditions themselves belong on TipInfo. IsFor compares the context with the same equality as before, so an unknown or null context simply matches no stored tip that has a real context string. IsReachedAt is playerLevel >= Level. The comparison is inclusive on purpose: a player who has just arrived at level 10 should start seeing level 10 tips at that point and not one level later. With the two tips above, GetTipId("map", 1) has only id 1 left and returns "tip.1", GetTipId("map", 9) does the same, and GetTipId("map", 10) draws between both with weights 3 and 1.

The filter runs before the weights are handed over, and that order matters. A tip that is still out of reach must not take up a share of the draw, or a level 1 player would sometimes land on a blank. Once the tip is dropped beforehand, the remaining weights count only against each other. The alternative of drawing first and rejecting afterwards would need a retry loop, and such a loop has no natural end when every candidate is out of reach.

When nothing is left, the existing empty check already gives the right answer. GetTipId("map", 0) in the example finds no candidate, relevant.Length is 0 and the result is null. I considered falling back to the tip with the lowest level in that case, but that would show precisely the advice the level is meant to hold back. Callers that use the one-argument form already have to cope with null for disabled tips or an unmatched context, so the new form asks nothing new of them.

While the draw moves into a shared helper, I also drop the list of pairs that is built just before it. It copies each relevant tip together with its weight into a Pair, only for the two lambdas to take them apart again. GenerateDrop receives a count and two functions by index, so it can read relevant[i].Id and relevant[i].Weight directly. The count, the order of the candidates and the values for each index are the same as before, so the draw gets the same input.

Some comments have to follow. The heading of the file says that GetTipId filters by context, which is only half the story once a level can be given. The remark above allTips calls its content relevant tips, while the same word in the draw means the filtered subset, so I reword it to say that the list holds everything loaded. The summary of the one-argument method should state that it draws across all levels, because with two forms side by side that is the difference a caller needs to know.

A test should pin the boundary first: with a tip at level 10, level 9 never yields it over many draws and level 10 can. Next come null for a level below every tip in the context, and null for an unknown context whatever the level. A context whose only tip has a high level should still return that tip when asked without a level, which guards the old behaviour. Whether Game already has the player's level at hand where it asks for tips still has to be checked; until a caller passes it, nothing changes for players.

@@ -1,7 +1,8 @@
 /*
- * Loads weighted tips from config and, for a given context, returns the key of one tip drawn at
- * random by weight. Each config entry reaches LoadItem, is parsed into a TipInfo and kept in
- * allTips. GetTipId filters by context and leaves the weighted draw to DropManager.
+ * Loads weighted tips from config and, for a given context and optionally a player level, returns
+ * the key of one tip drawn at random by weight. Each config entry reaches LoadItem, is parsed into
+ * a TipInfo and kept in allTips. GetTipId filters by context, and by level when one is given, and
+ * leaves the weighted draw to DropManager.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 		
 		// properties
 		public int		Id		{get; set;}
+		// lowest player level at which the tip may be shown
 		public int		Level	{get; set;}
 		public int		Weight	{get; set;}
 		public string	Context	{get; set;}
+
+		// does the tip belong to the context, whatever its level
+		public bool IsFor(string context) {
+			return Context == context;
+		}
+
+		// has a player of the given level reached the tip; being exactly at Level is enough
+		public bool IsReachedAt(int playerLevel) {
+			return playerLevel >= Level;
+		}
 	}
 	#endregion
 
@@ -26,7 +38,7 @@
 		get { return inst; }
 	}
 
-	// all relevant tips
+	// all loaded tips, of every context and level
 	private List<TipInfo> allTips;
 
 	private TipsManager() : base("tip_") {
@@ -34,33 +46,44 @@
 	}
 
 	/// <summary>
-	/// Returns null when tips are disabled or no tip matches the context; otherwise returns "tip."
-	/// plus the id of the drawn tip, for example "tip.12".
+	/// Draws among the tips of every level. Returns null when tips are disabled or no tip matches
+	/// the context; otherwise returns "tip." plus the id of the drawn tip, for example "tip.12".
 	/// </summary>
 	public string GetTipId(string context) {
+		return DrawTipId(tip => tip.IsFor(context));
+	}
+
+	/// <summary>
+	/// Draws only among the tips a player of the given level has reached: a tip of level 5 takes
+	/// part from player level 5 on. Returns null when tips are disabled or the context has no tip
+	/// for that level; otherwise returns a key of the same form as GetTipId(context).
+	/// </summary>
+	public string GetTipId(string context, int playerLevel) {
+		return DrawTipId(tip => tip.IsFor(context) && tip.IsReachedAt(playerLevel));
+	}
+
+	/// <summary>
+	/// Draws one of the tips accepted by isRelevant. Rejected tips are left out before the draw, so
+	/// their weights do not count.
+	/// </summary>
+	private string DrawTipId(System.Func<TipInfo, bool> isRelevant) {
 		// disable tips if setting off
 		if (!Settings.Instance.LocalSave.IsTipsEnabled) {
 			return null;
 		}
 		
 		// get relevant tips
-		var relevant = (from tip in allTips where (tip.Context == context) select tip).ToArray();
+		TipInfo[] relevant = allTips.Where(isRelevant).ToArray();
 
 		// no relevant tips found
 		if (relevant.Length == 0) {
 			return null;
 		}
 
-		// create pair list for using drop manager
-		List<Pair<int, TipInfo>> tipPairs = new List<Pair<int, TipInfo>>();
-		foreach (TipInfo tip in relevant) {
-			tipPairs.Add(new Pair<int, TipInfo>(tip.Weight, tip));
-		}
-
 		// get tip
-		return "tip." + DropManager.GenerateDrop(tipPairs.Count, 
-			i => tipPairs[i].Elem2.Id,
-			i => tipPairs[i].Elem1);
+		return "tip." + DropManager.GenerateDrop(relevant.Length,
+			i => relevant[i].Id,
+			i => relevant[i].Weight);
 	}
 
 	public override void ClearLoadedItems () {
